LoadMenu and the methods around it build the menu through roundabout idioms. The shortcut letter comes from a bare "minus 32" into a variable called shortLower, though it holds the uppercase letter. The label markup uses a Substring/Replace/Substring chain that searches the same string three times. The offset is divided and then multiplied back by a magic 240, which can drift in float. OnEnable uses an if/else that differs only in a bool. The code should say what it means directly, and menus, labels, offsets and activation should stay exactly as they are today.

The menu master rebuilds its flyout hierarchy from MenuData every time Start runs, so LoadMenu is the part of this class that people read and change most. Right now several small pieces of it work correctly but state their intent in roundabout ways. My goal is to make each of those pieces say what it means without changing a single label, position or activation state.

The shortcut highlight is the worst case. The current line casts item.shortcutKey to int, subtracts 32 and casts to char. A comment then has to explain that letter KeyCodes are lowercase ASCII. The variable is called shortLower even though it holds the uppercase letter. The markup step then computes specLabel.IndexOf(shortLower) three times. It takes the prefix up to and including that character and calls Replace on the prefix, which needs string.Empty+shortLower to turn a char into a string. Finally it appends the rest. The Replace only works because the prefix ends at the first occurrence, so it cannot contain an earlier one. A reader has to reason that out to see the chain is really "insert two tags around one character".

For the letter itself I want an expression that carries its own meaning, namely the distance from KeyCode.A added to 'A'. Enum minus enum gives the underlying int in C#, so 'A' + (item.shortcutKey - KeyCode.A) is an int and casts straight to char. I also want it to be exactly the old value for every key, not just letters. KeyCode.A is 97, so the expression equals shortcutKey minus 32 for every possible value. KeyCode.F (102) becomes 65 + 5 = 70, 'F', as before. KeyCode.None (0) becomes 65 - 97 = -32, which wraps to '\uFFE0' under the default unchecked cast, the same as the old (char)(0 - 32). So keys that never matched a label still never match. Punctuation keys that happened to map onto some character still map onto the same one. I considered char.ToUpper((char)item.shortcutKey), but it is not equivalent. For KeyCode.Alpha1 it would yield '1', and that could start highlighting digits in labels that are plain today. This relies on shortcutKey being a KeyCode, which the comments and the UIKeyClick assignment suggest, though that probably still has to be checked against MenuItemData.

For the markup I compute the index once into a local and use two Insert calls. The first inserts "[-]" after the letter, at index + 1, and the second inserts "[000000]" at the index. Doing the later position first means the earlier insertion does not shift it. For "File..." with KeyCode.F the index is 0. "File..." becomes "F[-]ile..." and then "[000000]F[-]ile...", exactly what the old chain produced and what the comment promises. For a label with the letter in the middle, such as "Save As" with KeyCode.A, the index is 5. The result is "Save [000000]A[-]s", again the same as before, since the old prefix "Save A" held only that one 'A'. When the letter is missing, IndexOf returns -1, the guard fails and the label is untouched, as today. The comment now describes only the first-occurrence rule and the example, because it no longer has to justify the prefix trick.

Two more declarations move. newFlyout and specLabel are declared before the loop, and specLabel starts as string.Empty only to be overwritten on the first pass. I declare both where they are first assigned inside the foreach, which makes each iteration self-contained. namePrefix never changes, so it becomes a local const. index stays declared before the loop because the loop body increments it.

The offset handling is the second awkward idiom. transformAmount is divided by 240 in place, passed to Translate and multiplied by 240 again so the recursive call can add cellWidth to it in grid units. Mutating a parameter and restoring it obscures the fact that there are two units involved. In float it is also not guaranteed to round-trip. 120 divides to exactly 0.5 and comes back as 120. A cellWidth of 100 gives 100/240, which is not representable exactly, and the product may be off in the last bit. Deeper layers would then accumulate that drift. Passing transformAmount / OffsetPerWorldUnit straight to Translate leaves transformAmount untouched, so the recursion sees exactly the value it received. For cellWidth 120 the first child layer still gets 120 and moves 0.5 world units, and its child still gets 240 and moves 1.0. The rewritten comment keeps that example.

The 240 becomes a private const on the class, next to the serialized template fields, with a short comment saying it is grid units per world unit. It is private and const, so Unity does not serialize it and no inspector value or saved scene depends on it. The setup code that adds UIMenuMaster and assigns data, ButtonTemplate and MenuLayerTemplate keeps compiling and behaving as before, because none of those fields change.

OnEnable has an if/else whose branches differ only in the bool passed to SetActiveRecursively. Passing i == 0 directly is the natural form. The comment above the loop, which says child 0 is the root layer and the rest stay hidden, remains accurate. I deliberately keep SetActiveRecursively rather than moving to SetActive. Unlike SetActive, it also forces the state onto every descendant, and the buttons and their flyout layers may rely on that. Changing it would be a behaviour change, not an idiom cleanup.

In Start, the reverse index loop over transform.childCount exists to destroy every existing child. Enumerating the Transform with foreach is the usual Unity idiom and reads as "for each child". It is safe here because Object.Destroy is deferred to the end of the frame, so the child list does not shrink during enumeration. I extend the comment to say so, since a reader who knows the reverse-loop pattern from DestroyImmediate might otherwise worry. The order in which children are destroyed never mattered, and LoadMenu only runs after the loop finishes, so new layers are never in the enumeration.

I leave the child-menu recursion line as it is. It already adds cellWidth to transformAmount.x, and with transformAmount no longer rescaled in place it now receives the exact offset. Nothing else in the loop depends on the variables I move, apart from their new declaration sites.

The edge cases line up with the old behaviour. An item with no shortcut (KeyCode.None) gets no markup, as before. A label that repeats the letter gets only its first occurrence wrapped, as before. A root call with Vector3.zero translates by zero either way. The comments that described the minus-32 trick and the divide-then-restore trick are rewritten so they no longer describe code that is gone.

A test would build a small MenuData with a few cases and compare the generated UILabel texts. It should include "File..." with F, a label where the letter appears twice, a label without the letter, and an item with KeyCode.None. It should also check that each nested layer's world x equals the sum of the cellWidths above it divided by 240, using a cellWidth such as 100 where the old round trip was inexact. Another check should confirm that after OnEnable only child 0 is active.

@@ -19,12 +19,16 @@
 	[SerializeField]
 	public UIFlyoutParent MenuLayerTemplate;
 	
+	// Menu offsets are built in grid units; this many grid units make one world unit.
+	private const float OffsetPerWorldUnit = 240f;
+	
 	void Start ()
 	{
-		for (int i = transform.childCount - 1; i >= 0; i--)
+		foreach (Transform child in transform)
 		{
-			// Removes existing children so only layers built from data remain.
-			Object.Destroy(transform.GetChild(i).gameObject);
+			// Removes existing children so only layers built from data remain. Destroy is
+			// deferred to the end of the frame, so the enumeration is not disturbed.
+			Object.Destroy(child.gameObject);
 		}
 		LoadMenu(transform, data, Vector3.zero, this, null);
 	}
@@ -35,12 +39,10 @@
 		newParent.transform.parent = parent;
 		newParent.transform.localScale = Vector3.one;
 		newParent.transform.localPosition = Vector3.zero;
-		// The offset is divided by 240 for the world-space move, then restored for the recursion.
-		// For example, with cellWidth 120 the first child layer gets offset 120 and moves 0.5
-		// units; its own child gets 120+120=240 and moves 1.0.
-		transformAmount /= 240f;
-		newParent.transform.Translate(transformAmount, Space.World);
-		transformAmount *= 240f;
+		// The offset stays in grid units for the recursion; only the world-space move is scaled
+		// down by OffsetPerWorldUnit. For example, with cellWidth 120 the first child layer gets
+		// offset 120 and moves 0.5 units; its own child gets 120+120=240 and moves 1.0.
+		newParent.transform.Translate(transformAmount / OffsetPerWorldUnit, Space.World);
 		if(rootMenu != null)
 		{
 			newParent.SetParent(rootMenu);
@@ -53,28 +55,26 @@
 		// before Unity would call Start.
 		newParent.Start();
 		
-		UIFlyout newFlyout;
-		string namePrefix = "button";
-		string specLabel = string.Empty;
+		const string namePrefix = "button";
 		int index = 0;
 		
 		UIButtonKeys rootSelect = null;
 		UIButtonKeys previousSelect = null;
 		foreach(MenuItemData item in loadData.menuItems)
 		{
-			newFlyout = ((UIFlyout)Object.Instantiate(ButtonTemplate));
+			UIFlyout newFlyout = ((UIFlyout)Object.Instantiate(ButtonTemplate));
 			newFlyout.name = namePrefix+index;
 			
-			specLabel = item.DisplayName + (item.childMenu == null ? string.Empty : "...");
-			// Letter KeyCodes equal lowercase ASCII, so subtracting 32 gives the uppercase letter.
-			// For example, KeyCode.F (102) becomes 'F' (70).
-			char shortLower = (char)((int)item.shortcutKey - 32);
-			if(specLabel.IndexOf(shortLower) >= 0)
+			string specLabel = item.DisplayName + (item.childMenu == null ? string.Empty : "...");
+			// Letter KeyCodes run in alphabet order from KeyCode.A, so the distance from KeyCode.A
+			// added to 'A' gives the uppercase letter. For example, KeyCode.F (102) becomes 'F' (70).
+			char shortUpper = (char)('A' + (item.shortcutKey - KeyCode.A));
+			int shortIndex = specLabel.IndexOf(shortUpper);
+			if(shortIndex >= 0)
 			{
-				// Only the first occurrence of that letter is wrapped in color markup: the prefix
-				// ends at that letter, and the rest is appended unchanged. For example, "File..."
-				// with F becomes "[000000]F[-]ile...".
-				specLabel = specLabel.Substring(0, specLabel.IndexOf(shortLower)+1).Replace(string.Empty+shortLower, "[000000]"+shortLower+"[-]") + specLabel.Substring(specLabel.IndexOf(shortLower) + 1);
+				// Only the first occurrence of that letter is wrapped in color markup. For example,
+				// "File..." with F becomes "[000000]F[-]ile...".
+				specLabel = specLabel.Insert(shortIndex + 1, "[-]").Insert(shortIndex, "[000000]");
 			}
 			newFlyout.GetComponentInChildren<UILabel>().text = specLabel;
 			newFlyout.GetComponent<UIKeyClick>().shortcutKey = item.shortcutKey;
@@ -145,14 +145,7 @@
 		// layers stay hidden until a button opens them.
 		for(int i = 0; i < transform.childCount; i++)
 		{
-			if(i == 0)
-			{
-				transform.GetChild(i).gameObject.SetActiveRecursively(true);
-			}
-			else 
-			{
-				transform.GetChild(i).gameObject.SetActiveRecursively(false);
-			}
+			transform.GetChild(i).gameObject.SetActiveRecursively(i == 0);
 		}
 	}
 
